The terrain chunker can only mesh at full resolution: every height sample in a chunk becomes a vertex, so distant chunks cost as many triangles as the one under the camera. The renderer needs coarser versions of the same chunks for far terrain. Building them must not change the chunk grid or what the existing full-detail calls return. Chunks built at the same level must still meet without gaps. Shading and culling boxes should not jump when a chunk switches level. Each chunk should record which level it was built at.

Today BuildChunk works out the chunk's cell range, firstIx to lastIx and firstIy to lastIy, and emits one vertex for every sample in that range. samplesX and samplesY are simply lastIx - firstIx + 1 and the matching Y count. The index loop then turns each cell of four adjacent samples into two triangles. The vertex and normal builders are sized to samplesX * samplesY, and MoveToImmutable depends on that count being exact. The bounding box comes from the same loop that emits vertices. Nothing in the code can produce a lighter mesh, and TargetChunkSize is fixed, so the triangle count per chunk is set entirely by the cell size.

The cause is that "which samples does this chunk use" and "which cells does this chunk cover" are the same thing in the current loop. To get a coarser mesh I need to separate them. The chunk keeps covering the same cells, and GridFor and the chunk indices stay exactly as they are. Only the list of sampled columns and rows gets thinner.

I want a level of detail parameter where level n keeps every 2^n-th sample. I use powers of two because the samples at a coarse level are then a subset of the samples at every finer level. They all start at firstIx, which is a multiple of cellsPerChunk, and each coarser stride is a multiple of each finer one. The chunk's last sample must always be kept, even when the stride would skip past it. Otherwise neighbouring chunks at the same level would not share their edge rows and the "meet without gaps" promise in the header comment would break. I also considered an arbitrary integer stride. It would skip the subset property and gain nothing the renderer needs.

A small helper produces the sampled offsets for one axis. It emits first, first + step, and so on while the offsets stay below last, then appends last. Its count is DivideRoundingUp(last - first, step) + 1. I can reuse the existing ceiling division here because step is always positive. Take chunk 2 from the doc comment: 10 cells per chunk, 25 cells, so the range is 20 to 25. At step 1 the helper gives 20 through 25, six offsets, which matches today. At step 4 it gives 20, 24, 25. At step 8 it gives just 20 and 25. For chunk 0 with range 0 to 10 at step 4 it gives 0, 4, 8, 10. When the span divides evenly, as 0 to 8 at step 4 does, the result is 0, 4, 8 with no duplicate last entry. Every chunk in the grid has first < last, so there are always at least two offsets. That keeps the "at least 2x2" assumption behind the index loop true.

With those offsets, samplesX and samplesY become the lengths of the two arrays. The vertex loop iterates the rows, with the columns inside. The comment above the builders says entries go in row by row with x changing fastest and that exactly samplesX * samplesY are added. That stays true, because the builders are sized from the same lengths the loops walk. The index loop needs no change at all: it only reads samplesX and samplesY and indexes the emitted vertices, not field coordinates. TriangleCount and its doc comment remain correct.

Normals need a choice. I could compute them from neighbours a whole stride away so they match the coarse geometry. I would rather keep NormalAt exactly as it is, reading the full-resolution field at the sample's own ix and iy. A vertex that exists at two levels then gets the identical normal at both. When the renderer swaps a chunk's level, lighting on the shared samples does not pop. The coarse mesh also keeps some of the fine shading detail the triangles can no longer show.

Bounds need a similar choice. If they stayed tied to the emitted vertices, a coarse chunk could report a smaller Y range than its fine version, because a peak between kept samples would drop out. Culling would then depend on the level. So the bounds walk every full-resolution sample in the chunk, in a separate loop over firstIy..lastIy and firstIx..lastIx. That is exactly today's range, so the box is identical at every level. It still contains the coarse mesh, whose vertices are a subset of those samples. The existing comment about the extremes being replaced by the first sample moves with that loop and stays true.

For compatibility, Build(field) and BuildChunk(field, chunkX, chunkY) keep their signatures and forward to new overloads with level 0. At level 0 the step is 1, so the offsets are every index in the range. The vertices, normals, indices and bounds come out identical to today, in the same order. The map host's foreach over TerrainChunker.Build(field) keeps getting exactly what it gets now.

The new Build overload validates the level once, then walks the grid as before and passes the level into BuildChunk. Every chunk in one build therefore uses the same stride. The existing comment there about indices always being in range and the capacity being exact is unaffected.

The level is validated in both new overloads, because BuildChunk is public and can be called directly. Anything below 0 or above a maximum throws ArgumentOutOfRangeException, in the same style as CellsPerChunk. I cap the level at 8. At that level the stride is 256 cells, which already reduces a chunk to its four corners whenever the cell size is 1 or more, since cellsPerChunk is floor(256 / cellSize). The cap also keeps the 1 << level shift far from overflow.

Each chunk should say which level built it, so the renderer can cache and swap meshes. I add this as an init-only LevelOfDetail property on TerrainChunk and set it with an object initializer. I deliberately do not make it a new positional parameter. That would change the record's constructor and Deconstruct shape, which other code might rely on. The property defaults to 0, so anything constructing a TerrainChunk today still gets a sensible value. Record equality now includes the level, which is the right thing: two meshes of the same chunk at different levels are different values.

Argument checks keep their existing behaviour. With a null field, the level-0 forwarding passes validation, then GridFor throws ArgumentNullException exactly as today. Out-of-range chunk indices still return null, after the level check. An invalid cell size still throws from CellsPerChunk. A field with one sample along an axis still yields an empty grid, so both Build overloads return an empty list.

Here is a worked example: cell size 25 and CountX = CountY = 26, so 25 cells per axis, 10 cells per chunk and a 3x3 grid. At level 0, chunk 2,2 has 6x6 samples: 36 vertices, 50 triangles and 150 indices, as today. At level 2 it has 3x3 samples: 9 vertices, 8 triangles and 24 indices. Its bounds are unchanged. Chunk 0,0 goes from 11x11 samples to 4x4: 121 vertices and 200 triangles become 16 vertices and 18 triangles. Chunks built at different levels are not stitched. The coarse edge samples are a subset of the fine ones, so the borders line up at the kept samples, but T-junction cracks can still open between them. The doc comment states this rather than pretending otherwise.

Tests should check several things. Level 0 output equals the existing overloads for a few grid shapes, including a partial last chunk. The offsets at level 2 for the 20 to 25 range are 20, 24, 25. Two adjacent chunks at the same level have identical vertices along their shared edge. Bounds do not change across levels. Shared samples get identical normals at every level. Levels -1 and 9 throw, while level 8 works. LevelOfDetail is reported on every chunk a build returns.

@@ -3,8 +3,10 @@
  * mesh for the renderer, with vertices, per-vertex normals, triangle indices and a bounding box.
  * GridFor works out how many cells go in a chunk from the cell size, and how many chunks cover the
  * grid. Build walks that grid row by row, and BuildChunk works the grid out again before meshing
- * one chunk. Neighbouring chunks share their edge row of samples, so the meshes meet without gaps.
- * Height becomes the Y coordinate, and world Y becomes negated Z.
+ * one chunk. Neighbouring chunks built at the same level share their edge row of samples, so the
+ * meshes meet without gaps. A level of detail thins the mesh by sampling every 2^level cells inside
+ * a chunk while always keeping the chunk's edge samples; level 0 keeps every sample. Height becomes
+ * the Y coordinate, and world Y becomes negated Z.
  */
 using System.Collections.Immutable;
 
@@ -15,6 +17,10 @@
     // Renderer-facing chunk target. Sample resolution stays independent so
     // beach detail can evolve without changing chunk count.
     public const double TargetChunkSize = 256;
+
+    // Level n samples every 2^n cells. At level 8 the stride is 256 cells, which already reduces a
+    // chunk to its corners whenever the cell size is 1 or more.
+    public const int MaxLevelOfDetail = 8;
 
     /// <summary>
     /// Chunk counts round up, so a partial last chunk still counts: 100 cells with 10 cells per
@@ -38,6 +44,16 @@
 
     public static IReadOnlyList<TerrainChunk> Build(TerrainFieldSnapshot field)
     {
+        return Build(field, 0);
+    }
+
+    /// <summary>
+    /// Builds every chunk at one level of detail, so all chunk edges use the same stride and the
+    /// meshes still meet without gaps.
+    /// </summary>
+    public static IReadOnlyList<TerrainChunk> Build(TerrainFieldSnapshot field, int levelOfDetail)
+    {
+        ValidateLevelOfDetail(levelOfDetail);
         var grid = GridFor(field);
         // Every index this loop passes is in range, so BuildChunk never returns null here and the
         // capacity is exact.
@@ -46,7 +62,7 @@
         {
             for (var chunkX = 0; chunkX < grid.ChunksX; chunkX++)
             {
-                var chunk = BuildChunk(field, chunkX, chunkY);
+                var chunk = BuildChunk(field, chunkX, chunkY, levelOfDetail);
                 if (chunk is not null)
                     chunks.Add(chunk);
             }
@@ -61,6 +77,19 @@
     /// </summary>
     public static TerrainChunk? BuildChunk(TerrainFieldSnapshot field, int chunkX, int chunkY)
     {
+        return BuildChunk(field, chunkX, chunkY, 0);
+    }
+
+    /// <summary>
+    /// Same as the full-detail overload, but keeps only every 2^levelOfDetail-th sample along each
+    /// axis, plus the chunk's last sample. For example, chunk 2 above at level 2 uses samples 20,
+    /// 24 and 25. Normals still come from the full-resolution field, and the bounds cover every
+    /// full-resolution sample in the chunk, so they do not change with the level. Adjacent chunks
+    /// built at different levels are not stitched together.
+    /// </summary>
+    public static TerrainChunk? BuildChunk(TerrainFieldSnapshot field, int chunkX, int chunkY, int levelOfDetail)
+    {
+        ValidateLevelOfDetail(levelOfDetail);
         var grid = GridFor(field);
         if (chunkX < 0 || chunkY < 0 || chunkX >= grid.ChunksX || chunkY >= grid.ChunksY)
             return null;
@@ -72,15 +101,29 @@
         var firstIy = chunkY * cellsPerChunk;
         var lastIx = Math.Min(firstIx + cellsPerChunk, cellsX);
         var lastIy = Math.Min(firstIy + cellsPerChunk, cellsY);
-        var samplesX = lastIx - firstIx + 1;
-        var samplesY = lastIy - firstIy + 1;
+        var step = 1 << levelOfDetail;
+        var columns = SampleOffsets(firstIx, lastIx, step);
+        var rows = SampleOffsets(firstIy, lastIy, step);
+        var samplesX = columns.Length;
+        var samplesY = rows.Length;
 
         // Entries are added row by row with x changing fastest, so sample (x, y) sits at
         // y*samplesX+x, which the index loop relies on. MoveToImmutable needs the count to equal
         // the capacity, and the loops add exactly samplesX*samplesY.
         var vertices = ImmutableArray.CreateBuilder<TerrainVertex>(samplesX * samplesY);
         var normals = ImmutableArray.CreateBuilder<TerrainVertex>(samplesX * samplesY);
-        // Every chunk has at least 2x2 samples, so the first vertex always replaces these
+        foreach (var iy in rows)
+        {
+            foreach (var ix in columns)
+            {
+                vertices.Add(VertexAt(field, ix, iy));
+                normals.Add(NormalAt(field, ix, iy));
+            }
+        }
+
+        // The bounds walk every full-resolution sample, not just the kept ones, so culling sees the
+        // same box at every level and the box still holds the coarse mesh, whose vertices are a
+        // subset. Every chunk has at least 2x2 samples, so the first sample always replaces these
         // extremes.
         var minX = double.MaxValue;
         var minY = double.MaxValue;
@@ -93,8 +136,6 @@
             for (var ix = firstIx; ix <= lastIx; ix++)
             {
                 var vertex = VertexAt(field, ix, iy);
-                vertices.Add(vertex);
-                normals.Add(NormalAt(field, ix, iy));
                 minX = Math.Min(minX, vertex.X);
                 minY = Math.Min(minY, vertex.Y);
                 minZ = Math.Min(minZ, vertex.Z);
@@ -128,7 +169,10 @@
             vertices.MoveToImmutable(),
             normals.MoveToImmutable(),
             indices.MoveToImmutable(),
-            new TerrainAabb(new TerrainVertex(minX, minY, minZ), new TerrainVertex(maxX, maxY, maxZ)));
+            new TerrainAabb(new TerrainVertex(minX, minY, minZ), new TerrainVertex(maxX, maxY, maxZ)))
+        {
+            LevelOfDetail = levelOfDetail,
+        };
     }
 
     private static int CellsPerChunk(double cellSize)
@@ -144,6 +188,26 @@
     {
         // Integer ceiling division, which needs a positive divisor.
         return (value + divisor - 1) / divisor;
+    }
+
+    private static void ValidateLevelOfDetail(int levelOfDetail)
+    {
+        if (levelOfDetail < 0 || levelOfDetail > MaxLevelOfDetail)
+            throw new ArgumentOutOfRangeException(
+                nameof(levelOfDetail), levelOfDetail, $"level of detail must be between 0 and {MaxLevelOfDetail}");
+    }
+
+    private static int[] SampleOffsets(int first, int last, int step)
+    {
+        // Offsets first, first+step, ... stop before last, and last is always appended, so the
+        // chunk edges are kept at every level. first < last for every chunk in the grid, so there
+        // are at least two offsets. A range of 20 to 25 at step 4 gives 20, 24 and 25.
+        var count = DivideRoundingUp(last - first, step) + 1;
+        var offsets = new int[count];
+        for (var i = 0; i < count - 1; i++)
+            offsets[i] = first + i * step;
+        offsets[count - 1] = last;
+        return offsets;
     }
 
     private static TerrainVertex VertexAt(TerrainFieldSnapshot field, int ix, int iy)
@@ -199,6 +263,11 @@
         TerrainAabb Bounds)
     {
         /// <summary>
+        /// The level the chunk was built at; 0 means every sample was kept.
+        /// </summary>
+        public int LevelOfDetail { get; init; }
+
+        /// <summary>
         /// Three indices per triangle, so a chunk of 2x2 samples has 6 indices and 2 triangles.
         /// </summary>
         public int TriangleCount => Indices.Length / 3;
